When a graph fails to build, the exception gives only a decimal native code, although the outcome depends on a profile, devices and an effect engine chosen in earlier calls. A rejected video or audio device is worse: the message names the device and gives no code at all.

Please make failures of the three build calls and the two device setters explain themselves. Device failures should report the native result. Build failures should also report the requested size and output file where there is one, and the setup in force. Keep the exception type and the current opening wording; messages may only grow at the end.

Building a graph is the point where every earlier choice is tested at once. The profile, the video device, the audio device and the effect engine each arrive through their own call, and the build call then succeeds or returns a negative number. Today the failure from `BuildGraph` is the text "Failed to build graph " followed by that number. Whoever reads it in a bug report learns that something in the setup is wrong, but not what the setup was.

The two device setters have the opposite gap. They name the device that was refused, but they throw away `hRes`, which is the only thing that separates a device that is missing from one that is busy or access that is denied. The value is already in hand at the throw, because the condition just above has tested it, so leaving it out is purely a loss.

The decimal form is a smaller nuisance on its own. A native result such as -2147024891 is rarely documented in that shape; the Windows headers list it as 0x80070005. I want both forms: the decimal because it is what the build messages carry now and someone may search for it, and the hexadecimal because it is what a reader looks up.

The cause of the thin build messages is that the wrapper forgets what it forwards. `SetProfileFile` passes a pointer to native code and keeps nothing, and the device setters do the same with their names. Only the engine is held in a field. So I need three private strings beside `mEngine`, written by the setters and read only when a build failure is being described. They take no part in building the graph, and the comment on them says so.

When each string is recorded matters. A device name should be stored only after the negative check has passed, so that a refused name never shows up later as if it were in use. For the profile there is no checked result to wait for, so I store it as passed, after the native call. A failed device call therefore leaves the previously accepted name in place. Whether the native builder also keeps its earlier device after a refusal still has to be checked, so I describe the names as accepted ones and not as proof of what native code holds.

Take `BuildGraph(320, 240)` on a builder that has been given nothing, with a native result of -2147220969. The present text is "Failed to build graph -2147220969". The new text is "Failed to build graph -2147220969 (0x80040217), requested size 320x240, profile not set, video device not set, audio device not set, effect engine not set". The second version practically answers the question by itself: nobody has chosen a device.

For a refused device, suppose the name is Camera 2 and the result is -2147024891. Today the message is "Failed to set video device Camera 2". Afterwards it is "Failed to set video device Camera 2: -2147024891 (0x80070005)", which points at access rights and not at a wrong name. The colon keeps the code apart from a device name that ends in a digit, as this one does.

I considered a dedicated exception class carrying the result and the setup as properties. It would be tidier for code that wants to branch, but the existing tests use `Assert.Throws<Exception>` on `BuildGraph`, and that assertion demands the exact type, so a derived class would break it. Plain `Exception` with a fuller message is the compatible choice. Fetching a system description for the result is another option, but many media codes have no system text and would only give the same number back, so the hexadecimal form is the more dependable help.

I also prefer putting the facts in the exception to writing them to a trace listener. The failure already travels to the caller as an exception, and a trace line would help only where somebody has set up a listener beforehand. Keeping code, request and setup in one string means that they cannot be separated when a message is copied into a report. The cost is a longer text, including file paths, so any dialog that shows the message probably deserves a quick look for wrapping.

All three build calls should share the same description. The capture build adds its size and its output file, since a bad path is a likely reason for it to fail. The audio build takes no arguments, so it adds only the setup. The settings window uses a builder with just an audio device, so its message will say that the profile, video device and engine are not set. That is accurate and harmless, and a separate shorter list for audio would be one more thing to keep in step.

Null and empty names need to look different. A null string means that nothing has been chosen, or that null was passed on purpose, and it reads as "not set". An empty string is printed as a pair of quotes, which exposes an empty selection that slipped through. The quotes also make leading or trailing spaces in a device name or path noticeable. The formatting must not throw on null, because it runs while a failure is being reported, and a second error there would hide the first.

A test can pin this down on the path that already fails: catch the exception from `BuildGraph(320, 240)`, check that its type is exactly `Exception`, that the message still starts with "Failed to build graph ", and that it contains "320x240" and "video device not set". A second case can set a profile path first and expect that path in quotes. For the setters, an invented device name should, if the native side refuses it, give a message that holds both the name and an eight-digit hexadecimal code; a build that fails afterwards should not list that name as the device. Successful calls only store a string, so what callers get from them stays as it is.

@@ -15,6 +15,14 @@
     {
         unsafe private GraphBuilder* m_pGraphBuilder;
         private FXCoreNET.FXEngine mEngine;
+        // What the setters were last given, kept only for the text of build failures. The profile
+        // is recorded as passed, because no native result is checked for it. A device name is
+        // recorded only after the native builder has accepted it, so a refused name never appears
+        // here and the last accepted one stays.
+        private string mProfileFile;
+        private string mVideoDevice;
+        private string mAudioDevice;
+
         /// <summary>
         /// The state of the last successful graph transition, as the managed side records it.
         /// </summary>
@@ -58,6 +66,7 @@
             {
                 m_pGraphBuilder->SetProfileFile(pFile);
             }
+            mProfileFile = fileName;
         }
 
         unsafe public void SetVideoDevice(string name)
@@ -71,8 +80,9 @@
             }
             if (hRes < 0)
             {
-                throw new Exception("Failed to set video device " + name);
-            }
+                throw new Exception("Failed to set video device " + name + ": " + DescribeResult(hRes));
+            }
+            mVideoDevice = name;
         }
 
         unsafe public void SetAudioDevice(string name)
@@ -84,8 +94,9 @@
             }
             if (hRes < 0)
             {
-                throw new Exception("Failed to set audio device " + name);
-            }
+                throw new Exception("Failed to set audio device " + name + ": " + DescribeResult(hRes));
+            }
+            mAudioDevice = name;
         }
 
         unsafe public void SetEffectEngine(FXCoreNET.FXEngine engine)
@@ -104,7 +115,9 @@
             int hRes = m_pGraphBuilder->BuildGraph(width, height);
             if (hRes < 0)
             {
-                throw new Exception("Failed to build graph " + hRes);
+                throw new Exception("Failed to build graph " + DescribeResult(hRes)
+                    + ", requested size " + width + "x" + height
+                    + ", " + DescribeSetup());
             }
             if (mEngine != null)
             {
@@ -123,7 +136,10 @@
             }
             if (hRes < 0)
             {
-                throw new Exception("Failed to build capture graph " + hRes);
+                throw new Exception("Failed to build capture graph " + DescribeResult(hRes)
+                    + ", requested size " + width + "x" + height
+                    + ", output file " + DescribeName(outputFile)
+                    + ", " + DescribeSetup());
             }
         }
 
@@ -132,8 +148,43 @@
             int hRes = m_pGraphBuilder->BuildAudioGraph();
             if (hRes < 0)
             {
-                throw new Exception("Failed to build audio graph " + hRes);
-            }
+                throw new Exception("Failed to build audio graph " + DescribeResult(hRes)
+                    + ", " + DescribeSetup());
+            }
+        }
+
+        /// <summary>
+        /// Formats a native result as its decimal value, followed by the hexadecimal form under
+        /// which the Windows headers list it.
+        /// </summary>
+        private static string DescribeResult(int hRes)
+        {
+            return hRes + " (0x" + hRes.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Lists the choices made before a build, so that a failed build can be traced to its
+        /// inputs and not only to a native result.
+        /// </summary>
+        private string DescribeSetup()
+        {
+            return "profile " + DescribeName(mProfileFile)
+                + ", video device " + DescribeName(mVideoDevice)
+                + ", audio device " + DescribeName(mAudioDevice)
+                + ", effect engine " + (mEngine != null ? "set" : "not set");
+        }
+
+        /// <summary>
+        /// Quotes a device or file name for a failure text. The quotes tell an empty name from one
+        /// that was never set, and they make stray spaces at either end noticeable.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "not set";
+            }
+            return "'" + name + "'";
         }
         
         unsafe public void PauseGraph(bool bWait)
